The effect script stub tells us very little about how it gets used. Each Run overload traces only its first call in the whole process, so every later player, actor or object goes unrecorded. The player and actor messages never say which object was involved, and the object and actor messages claim the method "is yet present", which is the opposite of the truth.

Whoever implements this script needs to see who triggers it and on what. Each distinct combination should be traced once per overload, with the object named and the wording corrected, without letting the log grow without bound.

This class is a stand-in for behaviour that has not been written, so its only useful output is evidence of how it is reached. Each Run overload guards its trace entry with a static boolean that flips on the first call and never resets. The first player, object or actor to arrive in the process is recorded, and everything after it is dropped, whichever instance is running.

The content of that single entry is thin as well. The session overload receives a TesObject but prints only the script name, the username and the account id. The actor overload prints only the script name and the actor's id. The object being run against is the fact an implementer most needs, and both ignore it. The object and actor messages also end in "but method is yet present", a missing "not" that makes the line say the reverse of what it means.

I want each overload to remember which combinations it has already traced rather than whether it has traced anything. A static set of string keys per overload does that. The key is account id and object id for the session overload, object id alone for the object overload, and actor id and object id for the actor overload. I key on the account id and not the username because the id is the more likely of the two to stay fixed. Keeping the sets apart preserves what the separate flags give today: one overload being busy does not silence another.

The simplest alternative is to make the booleans instance fields. That ties the amount of output to how many script objects exist, which is unrelated to who calls them, and one instance run by several players would still report only the first. Dropping the guard altogether would record everything but repeat the same line for each repeated trigger. Remembering combinations sits between the two and answers the actual question.

A set that only grows is a problem in a long-running server, so I cap each one at 32 entries. Once an overload reaches the cap it goes quiet, even for combinations it has never seen. That is acceptable for a diagnostic: 32 varied samples should be plenty to learn how the script is used, and the cap bounds both the memory and the trace output. The sets are shared between instances, and calls probably can arrive on more than one thread, so the check and the insertion happen together under a lock on the set. The log write stays outside that lock.

Take the actor overload with actor A on object X, then A on object Y, then B on X, then A on X again. Under the present lines the first call writes an entry naming A, with no mention of X, and the other three write nothing. Under the new lines the first three calls write one entry each, naming A and X, A and Y, and B and X, and the fourth is silent because its key is already in the set. If 33 different pairs arrive, the first 32 are traced and the last is not.

Null needs some care. The session and actor overloads never touch tesObject at present, so a caller passing null there gets through, and it has to keep getting through. I read the id conditionally in those two and use "none" as the target. The object overload already dereferences its argument when it logs, so I leave that access plain. The session and actor ids are now read on every call, because they form the key; before, they were read only on the first.

The script name still comes from the first script record and is read only when an entry is about to be written. A definition with no script records would therefore fail once for each new combination until the cap, instead of once per process. The existing comment already states that a record must be present, so I keep that requirement as it is. Init takes no arguments and has nothing to distinguish, so its single entry per process stays. The description at the top of the file has to separate the two behaviours.

A test should pin down that a repeated pair writes one entry, that changing either half of the pair writes another, that a null object in the session and actor overloads is reported as "none", and that the 33rd distinct combination is silent. It should also check that all three messages say "not yet present". Since the sets are static and capped, such tests need a fresh process to avoid influencing each other.

@@ -1,8 +1,10 @@
 /*
- * Supplies a server class for a Papyrus effect script that performs no game logic. Each of Init
- * and the three Run overloads writes a single Trace log entry the first time it is reached in the
- * process, then returns silently on later calls.
+ * Supplies a server class for a Papyrus effect script that performs no game logic. Init writes a
+ * single Trace log entry per process. Each of the three Run overloads writes one entry for every
+ * distinct combination of caller and object, up to a fixed number per overload, and is otherwise
+ * silent.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -15,6 +17,24 @@
 public class MTNS04_NightstalkerArriveEffectScript(VMAD esmData, WorldStateService worldStateService)
     : ScriptBase(esmData, worldStateService)
 {
+    /// <summary>
+    /// Most combinations a single Run overload traces per process, which bounds both the memory
+    /// held by its set and the number of log entries.
+    /// </summary>
+    private const int MaxTracedCalls = 32;
+
+    /// <summary>
+    /// Remembers the key and returns true only if it is new and the set is still below the limit.
+    /// </summary>
+    private static bool ShouldTrace(HashSet<string> tracedCalls, string key)
+    {
+        // The sets are shared by all instances, so the check and the insertion must be one step.
+        lock (tracedCalls)
+        {
+            return tracedCalls.Count < MaxTracedCalls && tracedCalls.Add(key);
+        }
+    }
+
     /// <summary>
     /// Shared across all instances because it is static, so Init is traced once per process rather
     /// than once per object.
@@ -31,38 +51,40 @@
         }
     }
 
-    private static bool _stubLoggedRun;
+    private static readonly HashSet<string> _tracedSessionCalls = new();
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        var accountId = session.AccountInfo.Id.ToString();
+        var target = tesObject?.EntityId.ToHex() ?? "none";
+        if (ShouldTrace(_tracedSessionCalls, $"{accountId}/{target}"))
         {
-            _stubLoggedRun = true;
             // The script name is read from ESMData.Scripts[0], so at least one script record must
             // be present; the account name and id identify the player.
-            Logging.Write(LogLevel.Trace, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            Logging.Write(LogLevel.Trace, "Attempted to call {0} for peer {1} ({2}) on object {3} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, accountId, target);
         }
     }
 
-    private static bool _stubLoggedRun2;
+    private static readonly HashSet<string> _tracedObjectCalls = new();
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        var target = tesObject.EntityId.ToHex();
+        if (ShouldTrace(_tracedObjectCalls, target))
         {
-            _stubLoggedRun2 = true;
-            Logging.Write(LogLevel.Trace, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+            Logging.Write(LogLevel.Trace, "Attempted to call {0} for object {1} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), target);
         }
     }
 
     /// <summary>
-    /// A flag separate from the other overloads lets the actor-based call log its own first use.
+    /// A set separate from the other overloads gives the actor-based calls their own limit.
     /// </summary>
-    private static bool _stubLoggedRun3;
+    private static readonly HashSet<string> _tracedActorCalls = new();
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        var actorId = actor.EntityId.ToHex();
+        var target = tesObject?.EntityId.ToHex() ?? "none";
+        if (ShouldTrace(_tracedActorCalls, $"{actorId}/{target}"))
         {
-            _stubLoggedRun3 = true;
-            Logging.Write(LogLevel.Trace, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+            Logging.Write(LogLevel.Trace, "Attempted to call {0} for actor {1} on object {2} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), actorId, target);
         }
     }
 
